The index and header numbers for EF_QUESTIONNODE are typed by hand, although nearly all of them restate something held elsewhere in the same definition: key lengths repeat column widths, column ids repeat column positions, and the header repeats the list counts and the place of the primary key. Change a column width or reorder the indexes and the definition quietly contradicts itself. Make these numbers follow from the column and index lists, so that a column or index is described once. The resulting definition must carry exactly the values it carries today, in the same order. The record and buffer sizes can stay as they are.

The constructor fills a temporary list with four index entries and then builds the header. Every entry spells out its own siIdxId, its lKeyLen and the number of the column it covers, and the header spells out siNumCol, siNumIdx and siPrimaryIdx. None of these is an independent fact. The comments beside them admit as much: key lengths are column widths plus 2, siNumIdx must match the four entries, and siPrimaryIdx equals the zero-based list position of the primary key.

The cause of the weakness is that those rules live only in comments. Nothing computes them, so whoever touches a column or an index has to remember every dependent literal. The primary key comment warns that moving the entry breaks the header. A warning like that is a good sign that the code should do the work itself.

I want each index described by what is particular to it: its name, the column it covers, and whether it is primary and unique. A small private method, AddIndex, can take those four things, look the column up by name in EF_QUESTIONNODE_col, and append the full entry. Naming the column also reads better than a bare 3 or 4, which forces the reader back to the column list to learn that EF_QUESTIONNODE_NODEKEY is about NodeId.

Take the audit index first. Today it carries siIdxId 1, lKeyLen 10 and column id 4, all typed in. Under the new lines it is the first call, so the list is empty and the id is 0 + 1 = 1; the Audit width of 8 plus 2 gives 10; and the column id comes from the Audit column, which is the 4 the literal refers to. The primary key is the third call, so it gets id 3, key length 33 + 2 = 35, and column id 1. The header then finds it at position 2, which is the present siPrimaryIdx.

The difference shows when something moves. Suppose the primary key goes to the front of the list. With the present literals siPrimaryIdx stays 2 and now points at EF_QUESTIONNODE_NODEKEY, while the moved entry still claims id 3. With the derived values the header says 0 and the ids run 1 to 4 in the new order. Likewise, if NodeId were widened to 64, its key length would stay at 35 today, whereas it would become 66 under the new lines.

I considered keeping the literals and adding a check that compares them with the lists. That would catch a mistake, but it would still leave two copies to maintain, and it would need a decision about how to report a mismatch. Deriving the numbers removes the second copy altogether. I also leave lRecSize at 115 and lBufSize at 122. No rule is stated for the buffer size, and I would rather keep a plain literal than invent a formula that merely happens to fit.

Two edge cases matter. The columns have to be in place before any index is added, so the order inside the constructor becomes significant, and I say so on the method. A misspelt column name should not slip through as a half-filled entry; using First for the lookup makes it throw during construction, which is where such a mistake belongs. If nobody marks an index as primary, FindIndex gives -1. That cannot happen with the four present entries, and -1 is at least plainly not a valid position.

The numeric types need some care. siColIdxId is an array of short, and the other members with the si prefix are probably short too, so the counts and positions, which come out as int, need a cast. The key length is a sum of a column width and a constant, and lMaxLen and lKeyLen most likely share a type, so no cast should be needed there. The lookup also brings in System.Linq. Besides that, the opening comment claims everything comes from literal values, which stops being true and has to be reworded.

A test should construct the class and compare the whole index list and the header with the present values: ids 1 to 4 in order, key lengths 10, 35, 35 and 35, column ids 4, 3, 1 and 2, only the third entry primary and unique, and a header with 4 columns, 4 indexes and primary position 2. It should also confirm that pIndex is the same list as EF_QUESTIONNODE_idx, since the header is still given that property directly.

@@ -1,10 +1,12 @@
 /*
  * Produces the stored table definition for EF_QUESTIONNODE: four columns (Id, QuestionId, NodeId,
  * Audit), four single-column indexes, and a header linking them, which GetTableDefn exposes.
- * Everything is set once in the constructor from literal values.
+ * Everything is set once in the constructor: the columns and record sizes from literal values, the
+ * index ids, key lengths and header counts worked out from the column and index lists.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DbUpgradeUtils.dbCheck705
 {
@@ -19,6 +21,9 @@
         // Define the Table header definitions.
         public stHdrOO4Otbl EF_QUESTIONNODE_tab { get; set; }
 
+        // An index key is this much longer than the lMaxLen of its column
+        private const int KeyLenOverhead = 2;
+
         /// <summary>
         /// Gives back the header held in EF_QUESTIONNODE_tab; a caller can overwrite it through the
         /// public setter, and this method then returns that value.
@@ -26,6 +31,26 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return EF_QUESTIONNODE_tab;
+        }
+
+        /// <summary>
+        /// Appends an index on one column. The column id and key length are taken from the column
+        /// definition, so the columns must be set first; an unknown column name throws.
+        /// </summary>
+        private void AddIndex(string szIdxName, string szColName, short siPrimary, short siUnique)
+        {
+            stHdrOO4Ocol col = EF_QUESTIONNODE_col.First(c => c.szName == szColName);
+            EF_QUESTIONNODE_idx.Add(new stHdrOO4Oindex
+            {
+                szTableName = "EF_QUESTIONNODE",
+                siIdxId = (short)(EF_QUESTIONNODE_idx.Count + 1),
+                szName = szIdxName,
+                siPrimary = siPrimary,
+                siUnique = siUnique,
+                siFldsInKey = 1,
+                lKeyLen = col.lMaxLen + KeyLenOverhead,
+                siColIdxId = new short[] { (short)col.siColId }
+            });
         }
 
         //Constructor builds the arrays of column and index definitions
@@ -44,30 +69,24 @@
 
 
             // Now Index definitions
-            List<stHdrOO4Oindex> htemp_idx = new List<stHdrOO4Oindex>();
-            htemp_idx.Add(new stHdrOO4Oindex { szTableName = "EF_QUESTIONNODE", siIdxId = 1, szName = "EF_QUESTIONNODE_AUDITKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 4 } });
-            htemp_idx.Add(new stHdrOO4Oindex { szTableName = "EF_QUESTIONNODE", siIdxId = 2, szName = "EF_QUESTIONNODE_NODEKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[] { 3 } });
-            // The primary key is on Id (siColId 1) and is the third Add. Moving it would break the
-            // header's siPrimaryIdx = 2, which equals its zero-based list position, not its
-            // siIdxId of 3.
-            htemp_idx.Add(new stHdrOO4Oindex { szTableName = "EF_QUESTIONNODE", siIdxId = 3, szName = "EF_QUESTIONNODE_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[] { 1 } });
-            htemp_idx.Add(new stHdrOO4Oindex { szTableName = "EF_QUESTIONNODE", siIdxId = 4, szName = "EF_QUESTIONNODE_QTNKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[] { 2 } });
-
-
-            // The header's lKeyLen values follow the column widths plus 2: 33 + 2 = 35 for the
-            // Id-style keys and 8 + 2 = 10 for Audit. siNumIdx = 4 must match the four entries.
-            EF_QUESTIONNODE_idx = htemp_idx;
+            // (name, column, siPrimary, siUnique); siIdxId follows the order of these calls.
+            EF_QUESTIONNODE_idx = new List<stHdrOO4Oindex>();
+            AddIndex("EF_QUESTIONNODE_AUDITKEY", "Audit", 0, 0);
+            AddIndex("EF_QUESTIONNODE_NODEKEY", "NodeId", 0, 0);
+            AddIndex("EF_QUESTIONNODE_PK", "Id", 1, 1);
+            AddIndex("EF_QUESTIONNODE_QTNKEY", "QuestionId", 0, 0);
 
             // Table definition
             EF_QUESTIONNODE_tab = new stHdrOO4Otbl
             {
                 szTableName = "EF_QUESTIONNODE",
-                siNumCol = 4,
+                siNumCol = (short)EF_QUESTIONNODE_col.Count,
                 lRecSize = 115,
                 lBufSize = 122,
                 pColumn = EF_QUESTIONNODE_col,
-                siNumIdx = 4,
-                siPrimaryIdx = 2,
+                siNumIdx = (short)EF_QUESTIONNODE_idx.Count,
+                // Zero-based list position of the primary key, not its siIdxId
+                siPrimaryIdx = (short)EF_QUESTIONNODE_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = EF_QUESTIONNODE_idx
             };
 
